In the vertical property grid, the handlers that show and hide a tooltip are spelled out separately for option headers, built-in cells and control cells. The style attribute that joins a property's cell style with the grid's banded style is likewise written twice, once for each kind of option cell. Any change to this markup has to be repeated by hand, and a missed copy would leave one kind of cell behaving differently from its neighbours. Each piece of markup should have a single definition. The HTML, attribute order, tooltip cache keys and title fallback must stay exactly as they are.

The vertical grid writes its cells as a long run of small writes to _jsw, and two of those runs are repeated. The tooltip run asks TooltipHelper.TryCache for a tooltip and, if that succeeds, writes an onmousemove and onmouseout pair. It stands in three places: the option header, the cell for a "$" property and the cell for an ordinary control. All three pass CustomTooltipSupport.None and CustomTooltipEncoding.Base64 and write the same text. Only the cache key and the style that supplies Tooltip differ.

The style run is repeated between the two kinds of option cell. Each tests HasVertCellStyle or IsBanded, then joins GetVertCellStyle with GetBandedVertCellStyle inside a style attribute. The built-in cell passes ControlType.None and true, while the control cell passes prop.ControlType and false. Those two arguments are the whole difference, yet they sit in the middle of long lines where it takes a careful read to see that nothing else varies.

For the tooltip I want one private method that takes the finished key and a GridLayoutPropertyStyle. Taking the style rather than its Tooltip keeps the call sites short, and the property styles are probably that same type, since they are already handed to getPropertyValue. The keys stay with the callers, because each has its own shape and forcing them through one formula would hide that. With a grid id of 7, the header asks for "tgvo7" before and after. A built-in cell whose tooltipKeyToken is "d" asks for "tgvd7", and a control cell whose property client id is p3 asks for "tgv7p3". None of these may shift, since a changed key could make two cells share a cached tooltip that belongs to only one of them.

The header needs one more thing from the tooltip step. It writes a plain title only when the tooltip variable is null, so that the two do not compete. The tempting result to return is whatever TryCache returns, but that is not the condition the header tests today. I return whether the tooltip itself is non-null, which preserves the present test even if the success flag and the value ever disagree. With a title of "A100" and no tooltip, the header writes title='A100' both ways. With a tooltip, it writes the handlers and no title both ways. The two cell callers have no title to decide on and simply ignore the result.

For the style attribute I prefer a local function inside the property loop to another method. The property style and the grid style are both fixed for the row by then, so the function can use them directly and the callers pass only the control type and the flag. The method around it would otherwise have to hand the same two styles over on every call. I turn the condition into an early return: nothing is written when the property has no style for that control type and the grid is not banded, which is the exact negation of the current test.

Take a control cell whose property style is "color:red;" on a grid that is not banded, with an empty banded style. Today it gets style='color:red;' and it still does. On a grid that is banded but where the property has no style of its own, the attribute is still written, with whatever the two style calls return. The order of the two parts inside the attribute stays property first, banded second, which matters if both set the same CSS property.

There is one small difference under the surface. The key is currently built inside the lambda given to TryCache, so it may never be built when there is no tooltip. In the shared method the string is joined before the call and the lambda just returns it. That costs one short concatenation per cell, and I accept it in exchange for plain string arguments. The inputs to the key do not change in between, so the value is the same.

Nothing outside the vertical grid has to change: PropertyGridBuilder is still constructed without arguments, and both helpers are private to this code. A useful test compares the complete output for a header, a "$" cell and a control cell, each with and without a tooltip, and checks that the header's title appears only in the latter case. For styles it should cover banded and unbanded grids, with and without a property style, for both kinds of cell. Comparing whole strings also pins the attribute order, which is the easiest thing to disturb here.

@@ -228,12 +228,10 @@
                         // The cache key, "tgvo" plus the grid id, is the same for every option
                         // header in this grid. When a tooltip is returned, the plain title
                         // attribute below is not written.
-                        if (TooltipHelper.TryCache(() => "tgvo" + _gridId, gridStyle.Tooltip, CustomTooltipSupport.None, CustomTooltipEncoding.Base64, out var tooltip)) {
-                            _jsw.Write($" onmousemove='tip.show(event, \"{tooltip}\");' onmouseout='tip.hide();'");
-                        }
+                        var hasTooltip = renderTooltipAttributes("tgvo" + _gridId, gridStyle);
                         if (!gridStyle.ShowSelectors) { _jsw.Write(" noSel"); }
                         if (optionHdrStyle != null) { _jsw.Write(" style='"); _jsw.Write(optionHdrStyle); _jsw.Write("'"); }
-                        if (!string.IsNullOrEmpty(title) && tooltip == null) { _jsw.Write(" title='"); _jsw.Write(title.Replace("'", "&apos;")); _jsw.Write("'"); }
+                        if (!string.IsNullOrEmpty(title) && !hasTooltip) { _jsw.Write(" title='"); _jsw.Write(title.Replace("'", "&apos;")); _jsw.Write("'"); }
                         // last is written only for an option that fills the final slot of a full
                         // row. With OptionsAcross 3, the third option of a 3-option chunk gets it,
                         // but no option in a 2-option chunk does.
@@ -260,6 +258,13 @@
                     for (int y = 0; y < propsToRender.Count; y++) {
                         var pd = propsToRender[y]; props.TryPeek(pd, out var prop); var propStyle = propStyles[_catId, pd]; string cap;
                         if (!tryGetPropertyCaption(pd, prop, propStyle, strCache, out cap)) { continue; }
+                        // Writes the style attribute of one option cell in this row: the property's
+                        // style for the control type, followed by the grid's banded style. Nothing
+                        // is written when the property has no such style and the grid is not banded.
+                        void fnRenderCellStyle(ControlType controlType, bool isBuiltIn) {
+                            if (!propStyle.HasVertCellStyle(controlType) && !gridStyle.IsBanded) { return; }
+                            _jsw.Write(" style='" + propStyle.GetVertCellStyle(controlType, isBuiltIn) + gridStyle.GetBandedVertCellStyle() + "'");
+                        }
                         _jsw.Write("<tr");
                         if (!string.IsNullOrEmpty(pd) && debugIds) { _jsw.Write(" propid='" + pd + "'"); }
                         _jsw.Write(">");
@@ -289,12 +294,10 @@
                                     case "$NewOptionLink": { _jsw.Write("xBtn"); } break;
                                     case "$ChildConfigControls": _jsw.Write("xCCfgOpt"); break;
                                     }
-                                    if (propStyle.HasVertCellStyle(ControlType.None) || gridStyle.IsBanded) { _jsw.Write(" style='" + propStyle.GetVertCellStyle(ControlType.None, true) + gridStyle.GetBandedVertCellStyle() + "'"); }
+                                    fnRenderCellStyle(ControlType.None, true);
                                     if (propStyle.DoesSelect(pd)) { _jsw.Write(" onclick='selOpt(event);'"); }
                                     if (option.Disabled) { _jsw.Write(" excl"); if (option.HideIncompat) { _jsw.Write($" hideincompat"); } }
-                                    if (TooltipHelper.TryCache(() => "tgv" + tooltipKeyToken + _gridId, propStyle.Tooltip, CustomTooltipSupport.None, CustomTooltipEncoding.Base64, out var propTooltip)) {
-                                        _jsw.Write($" onmousemove='tip.show(event, \"{propTooltip}\");' onmouseout='tip.hide();'");
-                                    }
+                                    renderTooltipAttributes("tgv" + tooltipKeyToken + _gridId, propStyle);
                                     _jsw.Write(">");
                                     _jsw.Write(getPropertyValue(option, pd, propStyle, isEditable));
                                     _jsw.Write("</td>");
@@ -320,7 +323,7 @@
                                     _jsw.Write(" data-propertyid=" + pd);
                                     _jsw.Write(" data-propertyclientid=" + prop.ClientId);
                                     _jsw.Write(prop.ControlType == ControlType.Label ? " class=xStatic" : " class=xCtl");
-                                    if (propStyle.HasVertCellStyle(prop.ControlType) || gridStyle.IsBanded) { _jsw.Write(" style='" + propStyle.GetVertCellStyle(prop.ControlType, false) + gridStyle.GetBandedVertCellStyle() + "'"); }
+                                    fnRenderCellStyle(prop.ControlType, false);
                                     // noSel is written for an unselected option only when the
                                     // section has no previewable properties. In every other case
                                     // the hide, err and proplocked markers come from the value
@@ -339,9 +342,7 @@
                                         _jsw.Write(sval);
                                         _jsw.Write("'");
                                     }
-                                    if (TooltipHelper.TryCache(() => "tgv" + _gridId + prop.ClientId, propStyle.Tooltip, CustomTooltipSupport.None, CustomTooltipEncoding.Base64, out var popTooltip)) {
-                                        _jsw.Write($" onmousemove='tip.show(event, \"{popTooltip}\");' onmouseout='tip.hide();'");
-                                    }
+                                    renderTooltipAttributes("tgv" + _gridId + prop.ClientId, propStyle);
                                     _jsw.Write(">");
                                     // A control is rendered only for a selected option or a
                                     // previewable value. A hidden value without a list is passed
@@ -389,6 +390,17 @@
                     return value;
                 }
                 /// <summary>
+                /// Writes the mouse handlers that show and hide the style's tooltip, using cacheKey as
+                /// its tooltip cache key. Nothing is written when TryCache gives no tooltip. Returns
+                /// whether a tooltip came back, so that a caller can fall back to a plain title.
+                /// </summary>
+                private bool renderTooltipAttributes(string cacheKey, GridLayoutPropertyStyle style) {
+                    if (TooltipHelper.TryCache(() => cacheKey, style.Tooltip, CustomTooltipSupport.None, CustomTooltipEncoding.Base64, out var tooltip)) {
+                        _jsw.Write($" onmousemove='tip.show(event, \"{tooltip}\");' onmouseout='tip.hide();'");
+                    }
+                    return tooltip != null;
+                }
+                /// <summary>
                 /// An empty caption gives an empty self-closing propHdr cell. Otherwise the caption
                 /// is used as both the cell text and its title.
                 /// </summary>
